The receiver's data store keeps separate in-view and used counts for GPS, SBAS, GLONASS, Galileo, BeiDou and QZSS, but it has no overall figures. A page that wants to show "satellites in view" or "satellites used" across all constellations has to add up six values itself. It also has to listen for six separate change notifications to stay current. Please provide whole-receiver totals for in-view and used satellites that pages can bind to directly. They should refresh whenever any constellation's count actually changes, and stay quiet when nothing changes.

The store exposes twelve integer counters, two per constellation, and each one is a plain property whose setter is `Set(ref field, value)`. MvvmLight's `Set` compares the new value with the old, assigns it, and raises PropertyChanged under the caller's member name only when they differ. So a binding to `GpsSatsInView` refreshes when that number moves and stays quiet otherwise. That is the right behaviour for each counter on its own. Nothing in the class combines them, though.

The gap is that the overall picture is missing. The GGA-derived `SatsUsed` is the receiver's own used count for the fix. There is no in-view total at all, and no used total derived from the per-constellation figures. Any page wanting either has to sum six properties. To stay current it has to subscribe to six property names and recompute on each. That logic belongs with the data, not in every view model that needs it.

I want two read-only properties, `TotalSatsInView` and `TotalSatsUsed`, computed on read from the existing counters. A stored total would need its own field and its own update point, and it could drift from its parts. A computed getter cannot drift, so all I have to add is the notification.

The notification has to come from the counters' setters, since that is the only place where a part changes. MvvmLight's `Set` returns a bool that says whether the value actually changed. That is exactly the condition I need. Each setter becomes `if (Set(ref _x, value)) RaisePropertyChanged(nameof(TotalSatsInView));`, or `TotalSatsUsed` for the used counters. When a counter is assigned the same value again, `Set` returns false, and neither the counter nor the total notifies. That keeps the quiet-when-unchanged behaviour the file's header comment describes for `Set`-based properties.

I considered raising the total notifications from a single helper, or having the class listen to its own PropertyChanged and re-raise the totals. Self-subscription adds an event handler for something the setters can say directly. It would also fire the totals for unrelated properties unless I filter by name, which means a list of names to keep in sync. Two small conditional lines per pair are plainer and sit right next to the field they concern.

SBAS needs a decision, because its counters are named differently: `SbasTracked` and `SbasRanging` rather than in-view and used. `GpsSatsInView` is assigned `SVsInView - data.SbasTracked`, so SBAS satellites are split out of the GPS in-view figure rather than counted twice. Adding `SbasTracked` back into the in-view total therefore restores the full count without double-counting. For the used total I count `SbasRanging`. An SBAS satellite that is ranging contributes a measurement to the solution, which is the sense in which the other constellations' "used" counters count satellites. I state both choices in the summaries so a page author knows what the number contains.

The GLONASS in-view counter is spelled `GlonasSatsInView` with one s, and the service assigns it under that name. It stays as it is; the total simply reads it. I rename nothing, so every existing assignment and read elsewhere keeps compiling and behaving the same. `SatelliteService` still assigns the same counters and the per-constellation notifications still fire under the same names. `SatsUsed` is untouched.

For a worked example, suppose the store holds GPS in view 10, SBAS tracked 2, GLONASS in view 7, and zero for the rest. Today there is no total to read, and a page summing them gets 19 only if it does the work. With the new lines, `TotalSatsInView` reads 19. If the next GSV report sets `GpsSatsInView` to 11, `Set` returns true. PropertyChanged fires for `GpsSatsInView` and then for `TotalSatsInView`, and a binding reading the total now gets 20. If instead the report sets `GpsSatsInView` to 10 again, `Set` returns false and no notification is raised for either property.

A second example on the used side: GPS used 8, GLONASS used 5, SBAS ranging 1, others 0. `TotalSatsUsed` reads 14. If `GalileoSatsUsed` goes from 0 to 4, the Galileo notification is followed by a `TotalSatsUsed` notification, and the total reads 18. A change to `GalileoSatsInView` raises `TotalSatsInView` only, not `TotalSatsUsed`, because each setter names only the total its own counter feeds.

There is an ordering edge case. The service updates counters one at a time within a report, for example `GpsSatsInView` and then `GpsSatsUsed`. A single report can therefore raise the total several times, and a listener may briefly see an intermediate sum. That is the same granularity the individual counters already have. For a display binding it costs only an extra refresh, so I do not batch the updates.

Another edge case is how the parts relate. `GpsSatsInView` is derived by subtracting `SbasTracked`. If the SBAS count for a report is stored after the GPS subtraction uses the previous value, the in-view total can be briefly off until the next report settles both. The total is a plain sum and does not try to correct this, so it is only as consistent as its parts. It never clamps or adjusts anything. The counters still start at zero, so both totals start at zero before any report.

The class summary says every property notifies under its own name. That remains true, but it no longer tells the whole story, because the counters now also notify a total. I extend the summary to say so, so nobody reading it expects a single notification per counter assignment. The two totals have no setters, so they never notify under their own name from an assignment. They notify only through their parts, and the summary mentions that too.

A test should pin down four things. First, each total equals the sum of its six parts after the parts are assigned, including the SBAS counters. Second, assigning a changed value to any of the twelve counters raises PropertyChanged for exactly the matching total, in-view or used, and not the other. Third, re-assigning an unchanged value raises nothing for the counter or the total. Fourth, a freshly constructed store reports zero for both totals. Existing tests build the store with an object initializer for `UsedSatellites`, and that keeps working, since the list properties are unchanged.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// What the receiver last reported, shared by the pages. Every property notifies under its own
-    /// name; Channels and AccStat notify on every report, even when the value is the same.
+    /// name; Channels and AccStat notify on every report, even when the value is the same. The
+    /// per-constellation counts also notify TotalSatsInView or TotalSatsUsed when they change; those
+    /// two totals have no setters and notify only through their parts.
     /// </summary>
     public class DataProvider : ObservableObject
     {
@@ -79,85 +81,147 @@
         public int GpsSatsInView
         {
             get => _gpsSatsInView;
-            set => Set(ref _gpsSatsInView, value);
+            set
+            {
+                if (Set(ref _gpsSatsInView, value))
+                    RaisePropertyChanged(nameof(TotalSatsInView));
+            }
         }
 
         private int _gpsSatsUsed;
         public int GpsSatsUsed
         {
             get => _gpsSatsUsed;
-            set => Set(ref _gpsSatsUsed, value);
+            set
+            {
+                if (Set(ref _gpsSatsUsed, value))
+                    RaisePropertyChanged(nameof(TotalSatsUsed));
+            }
         }
 
         private int _sbasTracked;
         public int SbasTracked
         {
             get => _sbasTracked;
-            set => Set(ref _sbasTracked, value);
+            set
+            {
+                if (Set(ref _sbasTracked, value))
+                    RaisePropertyChanged(nameof(TotalSatsInView));
+            }
         }
 
         private int _sbasRanging;
         public int SbasRanging
         {
             get => _sbasRanging;
-            set => Set(ref _sbasRanging, value);
+            set
+            {
+                if (Set(ref _sbasRanging, value))
+                    RaisePropertyChanged(nameof(TotalSatsUsed));
+            }
         }
 
         private int _glonasSatsInView;
         public int GlonasSatsInView
         {
             get => _glonasSatsInView;
-            set => Set(ref _glonasSatsInView, value);
+            set
+            {
+                if (Set(ref _glonasSatsInView, value))
+                    RaisePropertyChanged(nameof(TotalSatsInView));
+            }
         }
 
         private int _glonassSatsUsed;
         public int GlonassSatsUsed
         {
             get => _glonassSatsUsed;
-            set => Set(ref _glonassSatsUsed, value);
+            set
+            {
+                if (Set(ref _glonassSatsUsed, value))
+                    RaisePropertyChanged(nameof(TotalSatsUsed));
+            }
         }
 
         private int _galileoSatsInView;
         public int GalileoSatsInView
         {
             get => _galileoSatsInView;
-            set => Set(ref _galileoSatsInView, value);
+            set
+            {
+                if (Set(ref _galileoSatsInView, value))
+                    RaisePropertyChanged(nameof(TotalSatsInView));
+            }
         }
 
         private int _galileoSatsUsed;
         public int GalileoSatsUsed
         {
             get => _galileoSatsUsed;
-            set => Set(ref _galileoSatsUsed, value);
+            set
+            {
+                if (Set(ref _galileoSatsUsed, value))
+                    RaisePropertyChanged(nameof(TotalSatsUsed));
+            }
         }
 
         private int _beidouSatsInView;
         public int BeidouSatsInView
         {
             get => _beidouSatsInView;
-            set => Set(ref _beidouSatsInView, value);
+            set
+            {
+                if (Set(ref _beidouSatsInView, value))
+                    RaisePropertyChanged(nameof(TotalSatsInView));
+            }
         }
 
         private int _beidouSatsUsed;
         public int BeidouSatsUsed
         {
             get => _beidouSatsUsed;
-            set => Set(ref _beidouSatsUsed, value);
+            set
+            {
+                if (Set(ref _beidouSatsUsed, value))
+                    RaisePropertyChanged(nameof(TotalSatsUsed));
+            }
         }
 
         private int _qzssSatsInView;
         public int QzssSatsInView
         {
             get => _qzssSatsInView;
-            set => Set(ref _qzssSatsInView, value);
+            set
+            {
+                if (Set(ref _qzssSatsInView, value))
+                    RaisePropertyChanged(nameof(TotalSatsInView));
+            }
         }
 
         private int _qzssSatsUsed;
         public int QzssSatsUsed
         {
             get => _qzssSatsUsed;
-            set => Set(ref _qzssSatsUsed, value);
-        }
+            set
+            {
+                if (Set(ref _qzssSatsUsed, value))
+                    RaisePropertyChanged(nameof(TotalSatsUsed));
+            }
+        }
+
+        /// <summary>
+        /// Satellites in view across all constellations, with SBAS counted by SbasTracked. It is a
+        /// plain sum of the parts and notifies whenever one of them changes.
+        /// </summary>
+        public int TotalSatsInView =>
+            GpsSatsInView + SbasTracked + GlonasSatsInView + GalileoSatsInView + BeidouSatsInView + QzssSatsInView;
+
+        /// <summary>
+        /// Satellites used across all constellations, with SBAS counted by SbasRanging. It is a
+        /// plain sum of the parts and notifies whenever one of them changes.
+        /// </summary>
+        public int TotalSatsUsed =>
+            GpsSatsUsed + SbasRanging + GlonassSatsUsed + GalileoSatsUsed + BeidouSatsUsed + QzssSatsUsed;
 
         /// <summary>
         /// NmeaParser stores the raw text of the last GGA sentence here.
